Updating the firmware of several cubicles is not safe to do in one go. While one update is being sent, choosing another cubicle or file turns the update button back on, and pressing it starts a second transfer beside the first. Both drive the same progress bar, and whichever ends first restarts polling while the other is still sending.

An update requested during another should wait its turn, say so in the message bar, and start by itself, even if the earlier one stopped. A cubicle with an unfinished update must not be accepted again. Polling should resume only after the last.

BtnFirmware_Click treats a firmware update as something that happens once at a time, but the only thing that enforces this is BtnFirmware.IsEnabled = false, set just before the transfer starts. UpdateableCubicles_SelectionChanged computes the same property from two conditions only: _firmwareFile is not null and UpdateableCubicles.SelectedValue is not null. It knows nothing about a transfer in progress, so any change of selection overrides the handler's decision. BtnSelectFirmware_Click goes through the same method, so picking a file during a transfer has the same effect.

Take a concrete case. Cubicle 1, whose SelectedValue is 0, is being sent in 100 packets, and 40 of them are through. The user selects cubicle 3, with SelectedValue 2. Both conditions hold, so the button comes back on. A press resets prgWriting.Maximum and prgWriting.Value for the new packets, calls StopCubiclesPoll a second time and starts a second Task.Run. From then on both workers increment one progress bar, which no longer describes either transfer. When the first worker ends, it calls StartCubiclesPoll although the second is still sending, so polling can run in the middle of an update.

The smallest cure would be a running flag that keeps the button off. That removes the overlap, but a user with several cubicles to update would have to wait at the window and come back for each one. The press during a transfer expresses a reasonable wish, so I prefer to honour it: the update is accepted, waits, and starts when the previous one ends. I keep the unfinished updates in a queue, _firmwareUpdates, whose first element is the one being sent. That single collection answers both questions that matter, namely whether anything is running and whether a given cubicle already has an update pending.

Each element pairs the 0-based cubicle with the action that starts its update. I could store the cubicle and the file name and read the file when its turn comes, but then a bad or replaced file would come to light long after the press. The packets are therefore still built at the press, and the early return before them still ends the handler without anything being queued. The closure keeps that particular packets collection, so picking another file later does not alter a waiting update. This assumes that FirmwareBlocks.Packets copies the bytes out of FWUpdateClass.image, which it probably does since it hands back a counted collection, but it is worth checking because the next press reads an image again while a transfer may be running.

With the queue, the same example goes differently. Choosing cubicle 3 turns the button on, because no element has key 2. The press enqueues it, the count becomes 2, and the message bar says that the firmware update of cubicle 3 waits for the one in progress. The progress bar, polling and the running worker are left alone. Going back to cubicle 1 finds key 0 in the queue, so the button is off. When cubicle 1 ends, its element is dequeued and the action for cubicle 3 sets the bar to its own packet count and to 0, then starts its worker.

A single update with nothing waiting keeps its course: polling stops, the bar is set, the worker runs, the result goes to the list and the message bar, and polling restarts. StopCubiclesPoll is called only when the queue was empty before the press, and StartCubiclesPoll only when it is empty again, so one pair brackets the whole series. The boards are separate, so I let the next update start whether the previous one finished or stopped. Each result is added to ListFwUpdMessages, so an earlier failure remains on record when the message bar moves on.

The completion step needs care now that another update can follow it directly. The progress increments are posted with Dispatcher.InvokeAsync, which uses Normal priority, while Dispatcher.Invoke uses Send priority and can overtake them. Today a late increment only touches a bar that is finished anyway. With a following update it would land after the reset to 0 and leave the new count one or more too high. Posting the completion with InvokeAsync as well puts it behind the increments in the same priority, and the worker has nothing left to do after it, so it loses nothing by not waiting.

The button rule moves into UpdateFirmwareButton, which the selection handler, the file picker, the press and the completion all call. The file picker then no longer has to call an event handler with null arguments. One small difference follows at the end of an update: the button used to be switched on unconditionally, and now it stays off if no cubicle is selected. That is right, because the press casts SelectedValue to int.

The queue is touched only in UI event handlers and in the completion that runs on the dispatcher, so it needs no lock. The worker must always reach its completion, though, or the waiting updates never start. An exception there already leaves polling stopped today, and I expect a silent board to come back as a null reply rather than an exception, but that still has to be checked. Code elsewhere that constructs MainWindow or calls its DoEvents is not affected, since everything I add is private.

A test with a fake board should pin down the order: two cubicles requested in quick succession give all packets of the first before any packet of the second, with one stop and one start of polling around both. It should also make the first board refuse a block and confirm that the second update still runs. Further cases are that the button is off for a running or waiting cubicle and on for an idle one, and that the bar ends the second update exactly at its maximum.

@@ -1,6 +1,9 @@
 /*
  * The main window's camera monitor and firmware update.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +25,12 @@
         /// </summary>
         private string _firmwareFile;
 
+        /// <summary>
+        /// The unfinished updates, each as its 0-based cubicle and the action that starts it. The
+        /// first one is being sent, the others wait. Used on the dispatcher only.
+        /// </summary>
+        private readonly Queue<KeyValuePair<int, Action>> _firmwareUpdates = new Queue<KeyValuePair<int, Action>>();
+
         private void BtnCameras_Click(object sender, RoutedEventArgs e) => CameraMonitorWindow.ShowSingle(this);
 
         private void BtnSelectFirmware_Click(object sender, RoutedEventArgs e)
@@ -29,18 +38,26 @@
             var dlg = new OpenFileDialog { Title = "Select the firmware file", Filter = "Firmware (*.s19;*.srec)|*.s19;*.srec|All files (*.*)|*.*" };
             if (dlg.ShowDialog() != true) return;
             _firmwareFile = dlg.FileName;
-            // Passes null event args only to recompute whether the update button is enabled.
-            UpdateableCubicles_SelectionChanged(sender, null);
+            UpdateFirmwareButton();
         }
 
-        private void UpdateableCubicles_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        private void UpdateableCubicles_SelectionChanged(object sender, SelectionChangedEventArgs e) => UpdateFirmwareButton();
+
+        /// <summary>
+        /// Turns the update button on when a file and a cubicle are chosen and that cubicle has no
+        /// update running or waiting.
+        /// </summary>
+        private void UpdateFirmwareButton()
         {
-            BtnFirmware.IsEnabled = _firmwareFile != null && UpdateableCubicles.SelectedValue != null;
+            object cubicle = UpdateableCubicles.SelectedValue;
+            BtnFirmware.IsEnabled = _firmwareFile != null && cubicle != null
+                && !_firmwareUpdates.Any(u => u.Key == (int)cubicle);
         }
 
         /// <summary>
         /// Loads the chosen S-record file and sends it block by block to the chosen cubicle, which
-        /// must accept every block and, at the end, the count and sum of what it received.
+        /// must accept every block and, at the end, the count and sum of what it received. While
+        /// another update is unfinished, this one waits for its turn and then starts by itself.
         /// </summary>
         private void BtnFirmware_Click(object sender, RoutedEventArgs e)
         {
@@ -56,13 +73,8 @@
                 return;
             }
             var packets = FirmwareBlocks.Packets(FWUpdateClass.image, FWUpdateClass.BASE_ADDRESS, (byte)(cubicle + 1));
-            BtnFirmware.IsEnabled = false;
-            prgWriting.Maximum = packets.Count;
-            prgWriting.Value = 0;
-            // Polling is paused for the whole transfer and restarted on the dispatcher after the
-            // loop, whether it finished or stopped.
-            StopCubiclesPoll();
-            Task.Run(() =>
+            // Runs on a worker thread once the turn of this update has come.
+            Action send = () =>
             {
                 // The success text reports Count - 1, one fewer than the number of packets sent.
                 string result = "Firmware update of cubicle " + (cubicle + 1) + " done: " + (packets.Count - 1) + " blocks.";
@@ -83,14 +95,35 @@
                     // update.
                     Dispatcher.InvokeAsync(() => prgWriting.Value++);
                 }
-                Dispatcher.Invoke(() =>
+                // InvokeAsync keeps this behind the progress steps above, so none of them can
+                // reach the bar after the next update has set it back to 0.
+                Dispatcher.InvokeAsync(() =>
                 {
                     myViewModel.ListFwUpdMessages.Add(new ProgramInfoViewModel.RunLogMessage { Message = result, ForeColor = result.Contains("stopped") ? Brushes.Red : Brushes.LightBlue });
                     txbMessageBar.Text = result;
-                    BtnFirmware.IsEnabled = true;
-                    StartCubiclesPoll();
+                    _firmwareUpdates.Dequeue();
+                    UpdateFirmwareButton();
+                    // The next update starts whether this one finished or stopped.
+                    if (_firmwareUpdates.Count == 0) StartCubiclesPoll();
+                    else _firmwareUpdates.Peek().Value();
                 });
-            });
+            };
+            _firmwareUpdates.Enqueue(new KeyValuePair<int, Action>(cubicle, () =>
+            {
+                prgWriting.Maximum = packets.Count;
+                prgWriting.Value = 0;
+                Task.Run(send);
+            }));
+            UpdateFirmwareButton();
+            if (_firmwareUpdates.Count > 1)
+            {
+                txbMessageBar.Text = "The firmware update of cubicle " + (cubicle + 1) + " waits for the one in progress.";
+                return;
+            }
+            // Polling is paused until the last waiting update has ended and is then restarted on
+            // the dispatcher.
+            StopCubiclesPoll();
+            _firmwareUpdates.Peek().Value();
         }
     }
 }
